When a card belongs to a registered custom expansion but the expansion has no entry for that monster, the card lookups disagree. Monster data still resolves through InventoryBase, yet the card back and foil mask come back as null, even when the expansion has its own.

Such cards should get the expansion's back and mask, just as listed cards without their own art already do. Icons, monster data, foil flags and results for unknown expansions must stay as they are. The find-the-card rule is also spelled out separately in every lookup; it should live in one place so the lookups cannot drift apart again.

The card-level lookups all begin with the same two steps: find the expansion in CardExpansionData, then find the monster in that expansion's Cards. Each member writes those steps out for itself, and each also decides for itself what a failed second step means. That is how they have come to disagree. GetCardFoilMask and GetCardBack join both steps with && in front of a single conditional, so a missing card lands in the same null branch as a missing expansion. Both GetMonsterData overloads nest the steps and treat a missing card as a reason to fall back.

The null is hard to justify on its own terms. The fallback in GetCardBack is cardData.Cardback ?? modCardExpansionData.CardBack, so the expansion's back is meant to serve any card that brings none of its own. A monster the expansion does not list certainly brings none, yet it is refused the shared back, although the expansion has already been found by then. The mask follows the same pattern through FoilMask.

Take an expansion X with card back B and foil mask M. It lists monster P, whose Cardback is null and whose FoilMask is F, and it does not list monster Q. Today GetCardBack(X, P) gives B and GetCardFoilMask(X, P) gives F, but both lookups give null for Q. Meanwhile GetMonsterData(X, Q) returns whatever InventoryBase has for Q. A card of Q in X can therefore have usable monster data and no back at all.

With the new behaviour, GetCardBack(X, Q) gives B and GetCardFoilMask(X, Q) gives M. The answers for P stay B and F. If X itself has no mask, Q still gets null, because there is nothing to fall back to. An expansion Y that is not registered gives null from both, since the expansion-level getters directly above already return null when the key is missing.

I could patch only the two art getters and leave the rest alone. That would fix the symptom but keep six copies of the find-the-card logic, counting both monster data overloads, the sprite getter and the foil check along with the two art getters. The inconsistency comes from that repetition, so I prefer one private TryGetCard that every card-level lookup goes through, leaving each member to state only its own fallback.

TryGetCard reports success only when both the expansion and the card exist, and it hands back both objects. The foil check needs the expansion as well as the card, because HasRandomFoils lives on the expansion; the others discard it. I use the bool-and-out shape rather than returning null for a missing card because it matches the TryGetValue calls it replaces and assumes nothing more about the model types.

For the art getters I take the card's own asset if TryGetCard succeeds, null otherwise, and then apply ?? with GetCardExpansionFoilMask or GetCardExpansionCardBack. That makes the unlisted card and the listed card without art follow literally the same path. The cost is a second dictionary lookup of the expansion whenever the fallback is used, which is negligible. A generic resolver taking selector delegates would avoid it, but it would be harder to read for just two callers.

The icon is deliberately different. GetCardSprite has no expansion-wide counterpart to fall back to, so an unlisted card keeps giving null there. I want a short comment saying so, because otherwise the next reader may take the difference from its neighbours for an oversight.

Monster data needs no new behaviour, only less code. The CardData overload can forward its expansionType and monsterType to the two-key overload, which uses MonsterData on success and InventoryBase otherwise. A listed card whose MonsterData is null still returns that null, as it does now; I do not want to turn it into a fallback in passing. Several UI patches resolve these overloads by reflection, using the method name and parameter types, so both public signatures have to remain exactly as they are.

IsCardFoil changes only in order. Today it tests HasRandomFoils before it looks for the card; afterwards the card is found first. Neither step has a side effect, so the result is the same conjunction. An expansion with random foils still gives false, as does an unlisted card, and a listed card in a fixed-foil expansion still gives its IsFoil.

The one thing callers can notice is a non-null back or mask where they used to get null. Any code that reads that null as a sign that the card is not part of the expansion would behave differently, and that still has to be checked among the callers of these two getters. I think such a use is unlikely, since a null can already mean that neither the card nor the expansion has the asset. The comments on both getters, and the description at the top of the file, have to state the new rule, because the existing ones promise null for an unregistered card.

Tests should pin the X, P, Q and Y cases for both the back and the mask, including an expansion with no asset of its own. They should also confirm that the sprite for Q stays null, that the two GetMonsterData overloads agree for listed and unlisted monsters, and that IsCardFoil is false for Q and for any card in a random-foil expansion. Together these fix the one intended difference and guard everything that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Stores custom card expansions, keyed by expansion type, and answers lookups for their card
  * backs, foil masks, card icons, monster data and foil flags. Card-level lookups look for the
- * expansion first and then the card inside it. Foil masks and card backs fall back from the card's
- * own asset to the expansion's asset. Monster data falls back to InventoryBase when nothing is
+ * expansion first and then the card inside it, all through TryGetCard. Foil masks and card backs
+ * fall back from the card's own asset to the expansion's asset, and cards that the expansion does
+ * not list get the expansion's asset too. Monster data falls back to InventoryBase when nothing is
  * registered. The unlock check reads the shared runtime lookup and save data rather than this
  * class's own dictionary.
  */
@@ -46,17 +47,31 @@
         public StreamingAsset<Texture> GetCardExpansionCardBack(ECardExpansionType cardExpansionType) => CardExpansionData.TryGetValue(cardExpansionType, out ModCardExpansionData modCardExpansionData) ? modCardExpansionData.CardBack : null;
         public StreamingAsset<Sprite> GetCardExpansionFoilMask(ECardExpansionType cardExpansionType) => CardExpansionData.TryGetValue(cardExpansionType, out ModCardExpansionData modCardExpansionData) ? modCardExpansionData.FoilMask : null;
         /// <summary>
-        /// Returns the card's own mask if it has one, otherwise the expansion's mask. An expansion
-        /// that has a mask and a card whose FoilMask is null gives the expansion mask, and a card
-        /// that is not registered gives null.
+        /// Returns the card's own mask if it has one, otherwise the expansion's mask. A card that
+        /// the expansion does not list gives the expansion mask as well, so null means that the
+        /// expansion is not registered or that neither of the two has a mask.
         /// </summary>
-        public StreamingAsset<Sprite> GetCardFoilMask(ECardExpansionType cardExpansionType, EMonsterType monsterType) => CardExpansionData.TryGetValue(cardExpansionType, out ModCardExpansionData modCardExpansionData) && modCardExpansionData.Cards.TryGetValue(monsterType, out ModCardData cardData) ? cardData.FoilMask ?? modCardExpansionData.FoilMask : null;
+        public StreamingAsset<Sprite> GetCardFoilMask(ECardExpansionType cardExpansionType, EMonsterType monsterType)
+        {
+            StreamingAsset<Sprite> cardFoilMask = TryGetCard(cardExpansionType, monsterType, out _, out ModCardData cardData) ? cardData.FoilMask : null;
+            return cardFoilMask ?? GetCardExpansionFoilMask(cardExpansionType);
+        }
+
         /// <summary>
-        /// Uses the same card-then-expansion fallback as GetCardFoilMask, with null when the
-        /// expansion or card is missing.
+        /// Uses the same card-then-expansion fallback as GetCardFoilMask, also for cards that the
+        /// expansion does not list.
         /// </summary>
-        public StreamingAsset<Texture> GetCardBack(ECardExpansionType cardExpansionType, EMonsterType monsterType) => CardExpansionData.TryGetValue(cardExpansionType, out ModCardExpansionData modCardExpansionData) && modCardExpansionData.Cards.TryGetValue(monsterType, out ModCardData cardData) ? cardData.Cardback ?? modCardExpansionData.CardBack : null;
-        public StreamingAsset<Sprite> GetCardSprite(ECardExpansionType cardExpansionType, EMonsterType monsterType) => CardExpansionData.TryGetValue(cardExpansionType, out ModCardExpansionData modCardExpansionData) && modCardExpansionData.Cards.TryGetValue(monsterType, out ModCardData cardData) ? cardData.Icon : null;
+        public StreamingAsset<Texture> GetCardBack(ECardExpansionType cardExpansionType, EMonsterType monsterType)
+        {
+            StreamingAsset<Texture> cardBack = TryGetCard(cardExpansionType, monsterType, out _, out ModCardData cardData) ? cardData.Cardback : null;
+            return cardBack ?? GetCardExpansionCardBack(cardExpansionType);
+        }
+
+        /// <summary>
+        /// An icon belongs to one card only, so there is no expansion fallback and a card that is
+        /// not registered gives null.
+        /// </summary>
+        public StreamingAsset<Sprite> GetCardSprite(ECardExpansionType cardExpansionType, EMonsterType monsterType) => TryGetCard(cardExpansionType, monsterType, out _, out ModCardData cardData) ? cardData.Icon : null;
         /// <summary>
         /// Builds a new dictionary on each call. An unknown expansion gives an empty dictionary
         /// rather than null.
@@ -66,35 +81,20 @@
         /// Uses the registered card's MonsterData when both the expansion and the card exist.
         /// Otherwise it falls back to InventoryBase for the monster type alone.
         /// </summary>
-        public MonsterData GetMonsterData(CardData cardData)
-        {
-            if (CardExpansionData.TryGetValue(cardData.expansionType, out ModCardExpansionData modCardExpansionData))
-            {
-                return modCardExpansionData.Cards.TryGetValue(cardData.monsterType, out ModCardData modCardData) ? modCardData.MonsterData : InventoryBase.GetMonsterData(cardData.monsterType);
-            }
-            return InventoryBase.GetMonsterData(cardData.monsterType);
-        }
+        public MonsterData GetMonsterData(CardData cardData) => GetMonsterData(cardData.expansionType, cardData.monsterType);
 
         /// <summary>
         /// Overload with the same fallback rule that takes the two keys directly instead of a
         /// CardData.
         /// </summary>
-        public MonsterData GetMonsterData(ECardExpansionType expansionType, EMonsterType monsterType)
-        {
-            if (CardExpansionData.TryGetValue(expansionType, out ModCardExpansionData modCardExpansionData))
-            {
-                return modCardExpansionData.Cards.TryGetValue(monsterType, out ModCardData cardData) ? cardData.MonsterData : InventoryBase.GetMonsterData(monsterType);
-            }
-            return InventoryBase.GetMonsterData(monsterType);
-        }
+        public MonsterData GetMonsterData(ECardExpansionType expansionType, EMonsterType monsterType) => TryGetCard(expansionType, monsterType, out _, out ModCardData cardData) ? cardData.MonsterData : InventoryBase.GetMonsterData(monsterType);
 
         /// <summary>
         /// False when the expansion uses random foils, so a card's IsFoil only counts for
         /// expansions with fixed foils. It is also false for an unknown expansion or card.
         /// </summary>
-        public bool IsCardFoil(ECardExpansionType expansionType, EMonsterType monsterType) => CardExpansionData.TryGetValue(expansionType, out ModCardExpansionData modCardExpansionData)
+        public bool IsCardFoil(ECardExpansionType expansionType, EMonsterType monsterType) => TryGetCard(expansionType, monsterType, out ModCardExpansionData modCardExpansionData, out ModCardData card)
                                                                                             && !modCardExpansionData.HasRandomFoils
-                                                                                            && modCardExpansionData.Cards.TryGetValue(monsterType, out var card)
                                                                                             && card.IsFoil;
 
         /// <summary>
@@ -118,5 +118,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The one place that finds a card: the expansion first, then the card inside it. True only
+        /// when both are registered. Callers decide for themselves what to fall back to on false.
+        /// </summary>
+        private bool TryGetCard(ECardExpansionType expansionType, EMonsterType monsterType, out ModCardExpansionData modCardExpansionData, out ModCardData cardData)
+        {
+            if (!CardExpansionData.TryGetValue(expansionType, out modCardExpansionData))
+            {
+                cardData = default;
+                return false;
+            }
+            return modCardExpansionData.Cards.TryGetValue(monsterType, out cardData);
+        }
     }
 }
